A grid report can size some columns from PrintPercentWidths and leave the rest to follow their on-screen pixel widths. Mixing the two gives columns that add up to more than the printable width. The percentage columns already take their share of the page, but the other columns are still spread over the whole page. Their shares are also computed against the pixel width of every shown column, including the ones sized by percent.

Wanted: percentage columns get their stated share, and the remaining columns split only what is left, in proportion to their grid widths. Reports that use only one sizing method should print exactly as they do today.

MakeDocument first adds up the grid pixel width of every shown column into totalWidth. It then takes pageWidth as the page bounds width divided by 120. For each column not printed with PrintAutoSize, it uses one of two formulas. If PrintPercentWidths has an entry for that grid index, colWidth is that percentage of pageWidth. Otherwise colWidth is the column's pixel width times pageWidth divided by totalWidth. Each formula is correct alone. They are wrong together, because each assumes it owns the full pageWidth.

The comment above pageWidth says the page width is what all printed columns share. Mixed sizing breaks that in two ways. First, the pixel-sized columns are scaled to the whole pageWidth, although part of it is already given to the percent columns. Second, totalWidth still counts the pixel widths of the percent columns, so the pixel columns are shrunk by a factor that has nothing to do with them.

Here is an example with pageWidth 8 and three shown columns of 100, 100 and 200 pixels, where PrintPercentWidths is {50}. Today column 0 gets 50 * 8 / 100 = 4. totalWidth is 400, so column 1 gets 100 * 8 / 400 = 2 and column 2 gets 4. The table is 10 wide on a page of 8. With AllowMultiPageWidth false, that either clips or squeezes the table. After the fix, the percent total is 50, which leaves 4 for the pixel columns. totalWidth now counts only columns 1 and 2, which is 300. So they print as 100 * 4 / 300 ≈ 1.33 and ≈ 2.67, and the table is exactly 8 wide.

The fix is a two-pass split. Before the per-column loop I walk the shown columns once. For columns with a percent entry I sum their percentages; for the others I sum their pixel widths and count them. The share left for pixel columns is pageWidth * (100 - totalPercent) / 100. In the main loop, percent columns keep their current formula. Pixel columns are scaled against that leftover share and against the pixel total of their own group only.

The "has a percent entry" test now appears in both passes: PrintPercentWidths is non-null and the grid index is below its length. I put it in a small private helper so the two passes cannot drift apart. It is private and touches no name that callers use. The subclass in the tests only derives from GridReports and keeps working.

One alternative is to normalise everything afterwards, scaling all columns so they sum to pageWidth. That would quietly change the percentages the caller asked for, and PrintPercentWidths is documented as percentages of the printable width. Another alternative is to treat every pixel column as taking (100 - sum) / n percent, but that throws away the grid proportions the pixel path exists to keep. Giving percent columns priority and splitting the rest by pixels respects both inputs.

There are two edge cases. If the percentages reach or pass 100, nothing is left, so I clamp the leftover at 0 rather than let it go negative. Pixel columns then print at zero width. The percentages themselves are not altered, so a total above 100 still overflows as the caller specified. If every pixel column has width 0, today's division is 0 / 0 and yields NaN. In that case I share the leftover evenly across the pixel columns instead. That case can only arise when at least one pixel column exists, so the count is never zero there.

Nothing changes when only one method is used. With no PrintPercentWidths, totalPercent is 0, the leftover is pageWidth, and totalWidth is the same sum as before, so the pixel widths of 100 and 300 in the existing comment still print as 2 and 6. When every shown column has a percent entry, the pixel branch is never reached. The PrintAutoSize path also keeps colWidth at 1 as before. I will refresh that comment with the mixed example, update the PrintPercentWidths summary to describe the split, and widen the file header to say the columns together fill the printable width.

A test should build a DataView with three columns, set PrintPercentWidths to {50}, and check that the column widths handed to AddColumn sum to pageWidth. It should also check that the two pixel columns keep their 1:2 ratio. A second test should check that a report without percentages prints with unchanged widths. A third should check that percentages summing to 100 leave the pixel columns at zero width rather than negative or NaN.

@@ -2,7 +2,8 @@
  * Prints a DataView as a table inside the base report. The constructor hands MakeDocument to
  * Reports through MakeDocImpl, so the table comes after the title and text above and before the
  * text below. MakeDocument chooses the grid columns to print and sizes each one from the grid's
- * pixel widths or from PrintPercentWidths. It also names and aligns each column, and hooks a
+ * pixel widths or from PrintPercentWidths, so that together they fill the printable width. It
+ * also names and aligns each column, and hooks a
  * summary row when SummaryRowH is set.
  */
 using System;
@@ -31,9 +32,14 @@
       set { hideColumns = value; showColumns = null;  }
     }
     /// <summary>
-    /// Percentages of the printable width, indexed by grid column.
+    /// Percentages of the printable width, indexed by grid column. Shown columns without an
+    /// entry share whatever the percentages leave over, in proportion to their grid pixel widths.
     /// </summary>
     public int[] PrintPercentWidths = null;
+    private bool HasPercentWidth(int column)
+    {
+      return PrintPercentWidths != null && column < PrintPercentWidths.Length;
+    }
     public string[] ColumnNames = null;
     public bool AllowMultiPageWidth = false;
 
@@ -109,11 +115,27 @@
             showColumns[i - j] = i;
       }
 
-      int totalWidth = 0;
-      for (int i = 0; i < showColumns.Length; ++i)
-        totalWidth += columns[showColumns[i]].Width;
       // The page bounds width divided by 120 is the width all printed columns share.
       double pageWidth = reportDocument.DefaultPageSettings.Bounds.Width / 120.0;
+      // Columns with a percent entry take their share first; the others split what is left in
+      // proportion to their grid pixel widths, so only the pixel-sized columns count here.
+      int totalWidth = 0;
+      int totalPercent = 0;
+      int pixelColumns = 0;
+      for (int i = 0; i < showColumns.Length; ++i)
+      {
+        if (HasPercentWidth(showColumns[i]))
+          totalPercent += PrintPercentWidths[showColumns[i]];
+        else
+        {
+          totalWidth += columns[showColumns[i]].Width;
+          ++pixelColumns;
+        }
+      }
+      // Percentages of 100 or more leave nothing for the pixel-sized columns.
+      double pixelPageWidth = pageWidth * (100 - totalPercent) / 100;
+      if (pixelPageWidth < 0)
+        pixelPageWidth = 0;
       double colWidth = 1;
       string colName = "";
       for (int i = 0; i < showColumns.Length; ++i)
@@ -130,12 +152,15 @@
         // passed to AddColumn instead.
         if (!PrintAutoSize)
         {
-          // E.g. pixel widths of 100 and 300 with a pageWidth of 8 print as 2 and 6; a percent
-          // entry of 25 gives 2.
-          if (PrintPercentWidths == null || showColumns[i] >= PrintPercentWidths.Length)
-            colWidth = columns[showColumns[i]].Width * pageWidth / totalWidth;
+          // E.g. pixel widths of 100 and 300 with a pageWidth of 8 print as 2 and 6. A third
+          // column with a percent entry of 25 gets 2 and leaves 6 for the other two, which then
+          // print as 1.5 and 4.5. Pixel columns that are all 0 wide share the rest evenly.
+          if (HasPercentWidth(showColumns[i]))
+            colWidth = PrintPercentWidths[showColumns[i]] * pageWidth / 100;
+          else if (totalWidth > 0)
+            colWidth = columns[showColumns[i]].Width * pixelPageWidth / totalWidth;
           else
-            colWidth = PrintPercentWidths[showColumns[i]] * pageWidth / 100;
+            colWidth = pixelPageWidth / pixelColumns;
         }
         // Text is aligned left, dates are centred, and everything else is aligned right.
         if (dataColumn.DataType == typeof(string))
